On the non-catalog request page, any scroll event takes focus away from the manufacturer number or name entry once both hold text. The form also moves when the keyboard opens or the layout shifts, so tapping a filled entry to correct it can close the keyboard at once and run the focus-lost handling too early. Only a scroll that clearly moves the form should put the keyboard away. Small movements, and those just after an entry gains focus, the form resizes or the page appears, should leave the entry alone. With either entry blank, scrolling should still never dismiss.

The trouble sits in scroll_Scrolled. It asks three things: is MFG_Entry or MFG_Name_Entry focused, does MFG_Entry hold text, and does MFG_Name_Entry hold text. If all are true it calls Unfocus on the focused one. It never looks at its ScrolledEventArgs, so a movement of one unit counts the same as a long drag, and a movement nobody asked for counts the same as one made with a finger.

That matters because Xamarin.Forms raises Scrolled for every change of offset, whatever the cause. When an entry takes focus, the platform often shifts the form to keep the entry above the keyboard. On a form where both entries are already filled, that shift alone satisfies the condition, and the entry loses the focus it has just been given. The person most affected is someone returning to fix a typo, which is exactly when both entries have text.

There is a second cost. Losing focus is not only cosmetic here: MFG_Entry_Unfocused calls obj.MFGUnfocused when focus is lost. An Unfocus caused by the keyboard arriving therefore probably hands the view model a number the user has not begun to correct. I do not need to know what the view model does with it to see that the moment is wrong.

A concrete case: MFG_Entry holds "A-100", MFG_Name_Entry holds "Example", and the form rests at offset 0. The user taps MFG_Entry and the keyboard pushes the form up to 120 over about a fifth of a second. Under the present lines the first Scrolled event, say at offset 15, finds a focused entry and two filled texts, and calls Unfocus. The remaining distance to 120 makes no difference, because the keyboard is already on its way out.

I want the handler to tell a disturbance from a deliberate scroll, and two measures together do that. One is time: for 500 milliseconds after something that may move the form, movement is put down to that cause. The other is distance: afterwards the form has to travel at least 40 units from its resting place. While the settling period runs, the resting place follows the form, so the distance the keyboard adds is never charged to the user.

In the same case under the new lines, the events from 15 up to 120 all arrive inside the settling period. Each moves restingScrollY along, IsDeliberateScroll returns false, and MFG_Entry keeps focus. Three seconds later the user drags. At offset 130 the travel is 10 and nothing happens; at 165 it is 45, which reaches the 40 limit, and the entry loses focus. Scrolling to put the keyboard away still works, only with a clear movement behind it.

Neither measure is enough alone. Distance without the settling period fails on the example, since the keyboard's own push of 120 is well over 40. Time without distance would let a one-unit nudge, or a finger resting on the form while reading, dismiss the keyboard as soon as the half second is over. Removing the dismissal altogether would be the shortest answer, but the present lines plainly intend scrolling to close the keyboard on a completed pair, and I want to keep that.

The settling period has to start from the right moments. Focus on either entry is the obvious one, so the constructor subscribes to Focused on both. The scroll view's SizeChanged is the other, because on some platforms and settings the keyboard shrinks the scroll area, and rotation changes it too. Both can share one handler taking plain EventArgs, since FocusEventArgs derives from it. Subscribing in code beside the frame assignments keeps the markup out of this change, and by then the named controls exist.

OnAppearing is the third moment, since it hides the main grid and shows the skeleton, and swapping that content may well move the form. I restart the period there too. That is also why I keep lastScrollY as a field rather than asking the scroll control for its offset: the constructor logs and swallows exceptions, so a page can appear without its controls, and restarting the period should not add a fresh failure to that path. Setting a number and restarting a Stopwatch cannot fail that way.

Moving from one entry to the other needs care. Suppose MFG_Entry is focused at offset 0 while the name is blank, and the user scrolls to 100. Nothing is dismissed, as today. The user then taps the name entry, and no further movement follows. If the resting place stayed at 0, the next one-unit nudge after filling in the name would look like a travel of 101. The Focused handler therefore sets restingScrollY to the latest offset, 100, and the nudge counts as 1. For the same reason the offset is recorded on every event, before the check on the texts, so a blank entry does not leave the record stale.

Travel is measured from the resting place, not between consecutive events. Scrolled arrives in small steps, so comparing neighbours would almost never reach 40 even on a long, slow drag. The absolute value makes both directions count, and a drag down followed by one back to the start adds up to nothing. A fling begun inside the settling period is not lost either: once the period ends, the distance still to come is counted from the last position inside it.

The view model also scrolls this form itself, calling ScrollToAsync towards the number, name, quantity and description frames. Those calls raise Scrolled like any other, and I leave them under the same rule. Bringing a far-off frame into view moves more than 40 units and still dismisses a completed pair; a short hop no longer does, which seems right if the entry is nearly in place already. The public field types and the handler signatures stay as they are, so the pages that open this screen need no change.

For the clock I prefer Stopwatch to comparing DateTime values, as a device clock can be corrected while the page is open. The two numbers are judgement calls: half a second should outlast a usual keyboard animation, and 40 units is roughly a fingertip. They deserve a try on real devices, so they get names and comments instead of sitting inside the condition.

What a check should pin down follows from this. With both entries filled, focusing either one and letting the keyboard open must leave it focused, with no focus-lost handling. After the period, a travel of 39 must keep focus and a travel of 40 must drop it, upwards as well as downwards. With either text blank, no distance may dismiss. Switching entries after a scroll must start the count from the new position. Keyboard timing differs between platforms, so the first of these needs a device or emulator on each.

@@ -4,9 +4,12 @@
  * and then exposes named XAML controls through public fields. Each time the page appears, it
  * resets the view model's display state and refreshes the favourite icon. It then either checks
  * the stored work order or asks for one. The back button, focus and scroll handlers pass user
- * actions on to the view model or to the two entry controls.
+ * actions on to the view model or to the two entry controls. A scroll takes focus from an entry
+ * only when it looks deliberate: movement that follows the keyboard opening, a resize or the
+ * page appearing is ignored, and so are small movements.
  */
 using System;
+using System.Diagnostics;
 using NortaTro.Common;
 using NortaTro.ViewModels;
 using Xamarin.Forms;
@@ -26,6 +29,20 @@
         public Frame _MfgNoFrame, _MfgNameFrame, _QtyFrame, _DescFrame;
         NonCatReqViewModel obj;
 
+        // How far, in device-independent units, the form must travel from its resting place
+        // before a scroll is taken as the user's wish to put the keyboard away.
+        const double DismissDistance = 40;
+
+        // How long after a disturbance, such as the keyboard opening, any movement of the form
+        // is put down to that disturbance and not to the user.
+        static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
+        // Time since the last disturbance, the latest vertical offset, and the offset from which
+        // the user's own scrolling is measured.
+        readonly Stopwatch sinceDisturbance = new Stopwatch();
+        double lastScrollY;
+        double restingScrollY;
+
         public NonCatalogRequestScreen(bool Tabbarvisible)
         {
             try
@@ -45,6 +62,11 @@
                 _MfgNameFrame = MFG_Name_Frame;
                 _QtyFrame = Qty_Frame;
                 _DescFrame = Desc_Frame;
+
+                // Each of these can move the form without the user scrolling it.
+                MFG_Entry.Focused += Form_Disturbed;
+                MFG_Name_Entry.Focused += Form_Disturbed;
+                scroll.SizeChanged += Form_Disturbed;
             }
             catch (Exception ex)
             {
@@ -62,6 +84,8 @@
                 // Hides the main grid and shows the skeleton on every appearance.
                 obj.MaingridVisible = false;
                 obj.SkeletonVisibility = true;
+                // Swapping the grid for the skeleton may move the form as well.
+                RestartSettling();
                 obj.IsSourcedNoncatalog = false;
                 obj.IsFavPage = App.Database.IsFavPage("NonCatalogRequestScreen");
                 obj.HeartIcon = obj.IsFavPage ? "filled_heart" : "empty_heart";
@@ -98,13 +122,28 @@
             catch (Exception) { return false; }
         }
 
+        //Focus in and resize Event
+
+        void Form_Disturbed(object sender, EventArgs e)
+        {
+            try
+            {
+                RestartSettling();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
         //Focus out Event
 
         public void MFG_Entry_Unfocused(object sender, FocusEventArgs e)
         {
             try
             {
-                // Only acts when focus is lost.
+                // Only acts when focus is lost, be it by the user leaving the entry or by a
+                // deliberate scroll.
                 if (!e.IsFocused)
                 {
                     obj.MFGUnfocused();
@@ -120,21 +159,61 @@
         {
             try
             {
-                // Scrolling unfocuses whichever entry has focus, but only when both entries hold
-                // non-blank text.
-                if (MFG_Entry.IsFocused && !string.IsNullOrWhiteSpace(MFG_Entry.Text) && !string.IsNullOrWhiteSpace(MFG_Name_Entry.Text))
-                {
-                    MFG_Entry.Unfocus();
-                }
-                else if (MFG_Name_Entry.IsFocused && !string.IsNullOrWhiteSpace(MFG_Entry.Text) && !string.IsNullOrWhiteSpace(MFG_Name_Entry.Text))
-                {
-                    MFG_Name_Entry.Unfocus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString(), false);
-            }
+                // The offset is recorded on every event, whatever the entries hold, so that the
+                // distance is right once both are filled.
+                bool deliberate = IsDeliberateScroll(e.ScrollY);
+
+                // A deliberate scroll unfocuses whichever entry has focus, but only when both
+                // entries hold non-blank text.
+                if (deliberate && AreBothEntriesFilled())
+                {
+                    GetFocusedEntry()?.Unfocus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present offset as the resting place and starts a new settling period.
+        /// </summary>
+        void RestartSettling()
+        {
+            restingScrollY = lastScrollY;
+            sinceDisturbance.Restart();
+        }
+
+        /// <summary>
+        /// Records the new offset and tells whether the form has moved far enough from its
+        /// resting place, outside the settling period, to count as scrolled by the user.
+        /// </summary>
+        bool IsDeliberateScroll(double scrollY)
+        {
+            lastScrollY = scrollY;
+            if (sinceDisturbance.Elapsed < SettleTime)
+            {
+                // The resting place follows the form until it has settled.
+                restingScrollY = scrollY;
+                return false;
+            }
+            return Math.Abs(scrollY - restingScrollY) >= DismissDistance;
+        }
+
+        bool AreBothEntriesFilled()
+        {
+            return !string.IsNullOrWhiteSpace(MFG_Entry.Text) && !string.IsNullOrWhiteSpace(MFG_Name_Entry.Text);
+        }
+
+        // Null when neither of the two entries has focus.
+        VisualElement GetFocusedEntry()
+        {
+            if (MFG_Entry.IsFocused)
+            {
+                return MFG_Entry;
+            }
+            return MFG_Name_Entry.IsFocused ? MFG_Name_Entry : null;
         }
     }
 }
